Deleting several selected files in the orphaned file assets list can delete a file the user did not select and leave a selected one behind. Deletion must affect exactly the assets that were selected when the user pressed Delete, because it is destructive.

doDeleteSelectedItems walks the row handles from GetSelectedRows and, inside the same loop, resolves each one with GetRow, deletes the asset and removes it from the collection bound to filesGridControl. GetSelectedRows is evaluated once, at the start, so the handles are a snapshot. A handle is a position in the view, though, not an identity. Once the first asset has left the bound collection, the remaining handles can resolve to different assets, and RefreshData runs only after the loop.

Take a collection A, B, C shown in that order, with A and B selected, so the handles are 0 and 1. Under the present lines handle 0 gives A, which is deleted and removed. The collection is now B, C, so handle 1 gives C: C is deleted although nobody selected it, and B survives. With B and C selected, handle 2 points past the end after B is gone, and GetRow probably returns null, so the Delete call fails halfway. With the new lines both handles are resolved before anything is removed, so the first case deletes A and B, and the second deletes B and C.

Walking the handles from highest to lowest would cure this example, but it relies on the view order matching the collection order, which a sorted grid does not guarantee. Holding the asset objects avoids positions altogether. buttonDelete_Click already resolves every selected row in order to lock it, so I collect the assets there and pass them to doDeleteSelectedItems. The assets that are locked are then the same objects that are deleted after the user answers Yes.

A single selected row behaves as before, since its handle is resolved before any removal. The method is private and gains a parameter, so its call in buttonDelete_Click has to change with it, and its summary should explain why it no longer reads the grid. The form is opened from AssetManagementFilesForm through its parameterless constructor, which is unaffected. A test should select two adjacent rows out of three, confirm, and check that exactly those two assets are gone; a second one should include the last row.

@@ -497,15 +497,16 @@
         }
 
         /// <summary>
-        /// Each selected asset is deleted with OutputInformation.All and then removed from the
-        /// bound collection. The view is refreshed once, after all removals.
-        /// </summary>
-        private void doDeleteSelectedItems()
-        {
-            foreach (int r in this.filesGridView.GetSelectedRows())
-            {
-                WebFileAsset fileAsset = (WebFileAsset)this.filesGridView.GetRow(r);
-                WebFileAssetCollection imageAssets = (WebFileAssetCollection)this.filesGridControl.DataSource;
+        /// Each given asset is deleted with OutputInformation.All and then removed from the bound
+        /// collection. The assets are passed in instead of being read by row handle here, because
+        /// a removal can make the remaining handles point to other assets. The view is refreshed
+        /// once, after all removals.
+        /// </summary>
+        private void doDeleteSelectedItems(IEnumerable<WebFileAsset> selectedAssets)
+        {
+            WebFileAssetCollection imageAssets = (WebFileAssetCollection)this.filesGridControl.DataSource;
+            foreach (WebFileAsset fileAsset in selectedAssets)
+            {
                 fileAsset.Delete(OutputInformation.All);
                 imageAssets.Remove(fileAsset);
             }
@@ -572,9 +573,14 @@
         {
             if (this.filesGridView.SelectedRowsCount > 0)
             {
+                // Resolve the row handles once, before anything is removed, so that exactly the
+                // assets locked here are deleted below.
+                List<WebFileAsset> selectedAssets = new List<WebFileAsset>();
                 foreach (int r in this.filesGridView.GetSelectedRows())
                 {
                     WebFileAsset fileAsset = (WebFileAsset)this.filesGridView.GetRow(r);
+                    selectedAssets.Add(fileAsset);
+
                     // The lock is taken and disposed at once, before the confirmation, so no lock
                     // is held during the question or the deletion.
                     using (MainHost.Current.WebProject.LockManager.Lock(fileAsset))
@@ -589,7 +595,7 @@
                 // Button2 (No) is the default button, so pressing Enter declines the deletion.
                 if (MainHost.Current.MessageBoxShow(this, caption, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    this.doDeleteSelectedItems();
+                    this.doDeleteSelectedItems(selectedAssets);
                 }
 
                 // Runs whether or not the user confirmed, so the button states match the remaining
